Fight menus always wrap their selection: pressing right on the last option jumps to the first, and pressing left on the first jumps to the last. Some menus, such as a short row of actions, should stop at the ends so the player does not lose track of where they are. Each menu needs a setting in the inspector to choose between wrapping and stopping at the edges, with wrapping kept as the default so existing menus behave as before. UI code also needs a way to ask whether moving left or right would still change the selection, for example to show or hide edge arrows.

Today `FightMenu` keeps its selected option in `m_CurrentMenuOption`. `NavigateRight` and `NavigateLeft` clear the colour of the current option, step the index by one and call `ApplyMove`. `ApplyMove` does two jobs. It folds an out-of-range index back into the list, turning -1 into `Count - 1` and `Count` into 0, and it then paints only the selected option red. Wrapping is therefore not a choice. It comes from how `ApplyMove` repairs the index, and every menu built on this class inherits it.

With three options and the last one selected (index 2), `NavigateRight` clears option 2, sets the index to 3, and `ApplyMove` turns that into 0, so the first option lights up. With index 0, `NavigateLeft` gives -1, which becomes 2. That suits a long cycling list. For a small fixed row it is odd, because one press too many throws the highlight to the far end. A designer has no way to change this per menu.

I want a serialized boolean, `m_WrapNavigation`, that defaults to `true`. Its tooltip will explain it in the same place as `m_IsClosable`, and a `WrapNavigation` property will let code change it at runtime. The default matters. Every menu already in a scene deserializes with wrapping on and keeps its current behaviour, and code that never touches the flag sees no difference.

The main choice is where the edge check goes. One option is to leave the navigate methods alone and make `ApplyMove` clamp instead of wrap when the flag is off. With three options and index 2, `NavigateRight` would still clear option 2, step to 3, and `ApplyMove` would clamp back to 2 and repaint it. The visible result is right, but the menu does a pointless clear-and-repaint on every press at the edge. It also has no clean way to tell a caller "nothing happened". So I put an early return at the top of each navigate method. When wrapping is off and the index is already at the end it is heading to, the method leaves before touching any colour. For `NavigateRight` the test is `m_CurrentMenuOption >= m_OptionsObjects.Count - 1`; for `NavigateLeft` it is `m_CurrentMenuOption <= 0`.

I still change `ApplyMove` as a second line of defence. When the flag is off, an index below 0 becomes 0 and an index at or past `Count` becomes `Count - 1`. When the flag is on, the ternaries keep today's values exactly. This cannot cover subclasses that move the index without going through the base navigate methods, because `ApplyMove` is private. `AttackMenu` overrides both navigate methods, and I still have to check whether those overrides call `base`. If they don't, they skip the early return, and their index never passes through the clamp, since they cannot call `ApplyMove`. The comment on `ApplyMove` currently says it wraps in both directions, which will no longer always be true, so I rewrite it to describe both modes. The class summary says "wrapping selection index" and needs the same correction.

Under the new code, with wrapping off: three options, index 2, `NavigateRight` returns at once, the index stays 2 and option 2 stays red. Index 0 with `NavigateLeft` also returns and stays on 0. Index 1 with `NavigateRight` behaves as today and moves to 2. With wrapping on, the early-return condition starts with `!m_WrapNavigation`, so it is false and the old path runs unchanged.

I guard the early return with the flag first for a specific reason. Today, calling a navigate method on an empty list throws, because it indexes `m_OptionsObjects[0]` before `ApplyMove` can bail out. I don't want to quietly change that for menus that keep wrapping. Only with wrapping off does an empty list now return early, since 0 is at least `Count - 1`, which is -1. A null list still throws in `NavigateRight` the same way it does now, because the count is read before anything else.

For the edge query I add two public methods, `CanNavigateRight` and `CanNavigateLeft`. They answer whether the matching navigate call would select a different option. With fewer than two options the answer is always false, since even with wrapping the selection comes back to the same entry. Otherwise it is true when wrapping is on. When wrapping is off, it is true only while the index is not already at that end. A null list gives false instead of throwing, because these are read-only queries that UI code may call every frame.

I considered having the navigate methods return a bool that reports whether the selection moved. That would change the signature of virtual methods that `AttackMenu` and `TargetSelctor` may override, and `MenuController` calls them as plain statements. Separate query methods avoid all of that and let a UI element check the state without triggering a move.

`Open` and `ResetMenu` are unaffected. Both set the index to 0 before calling `ApplyMove`, and 0 is in range in either mode whenever the list has entries. `Select` reads the current index as before. Menu switching in `UIManager` only uses `Open`, `Close`, `OpenSubMenu`, `PreviousMenu` and `IsClosable`, none of which change.

A test should build a menu with three option holders and set them through the same private-field reflection the example program already uses. With the flag left at its default, it should confirm that right from index 2 lands on 0 and left from 0 lands on 2. It should then turn wrapping off and confirm that right from 2 and left from 0 leave the index where it was, that only that option stays selected, and that moving inward from either end still works. The queries need checks too: with wrapping off, `CanNavigateRight` is false at index 2 and true at 0, and `CanNavigateLeft` is the reverse. Both are false for a single-option list in either mode.

Finally, because the new field is serialized with an initializer of `true`, existing prefabs and scenes pick up the default when loaded and need no migration. Only menus that a designer explicitly unticks get the new stop-at-edge behaviour.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Base menu holding a list of options and a wrapping selection index, plus links to its submenus
+/// Base menu holding a list of options and a selection index that wraps by default (or stops at the
+/// ends when wrapping is turned off), plus links to its submenus
 /// and to the menu that opened it.
 /// </summary>
 public class FightMenu : MonoBehaviour {
@@ -25,6 +26,15 @@
 	{
 		get { return m_IsClosable; }
 		private set { m_IsClosable = value; }
+	}
+
+	[SerializeField]
+	[Tooltip("If true, moving past the last option selects the first one and vice versa. If false, the selection stops at both ends.")]
+	private bool m_WrapNavigation = true;
+	public bool WrapNavigation
+	{
+		get { return m_WrapNavigation; }
+		set { m_WrapNavigation = value; }
 	}
 
 	protected FightManager m_FightManager;
@@ -127,9 +137,15 @@
 
 	/// <summary>
 	/// The old highlight is cleared before the index moves; ApplyMove then marks only the new one.
+	/// With wrapping off, pressing towards an end that is already selected does nothing.
 	/// </summary>
 	public virtual void NavigateRight()
 	{
+		if (!m_WrapNavigation && m_CurrentMenuOption >= m_OptionsObjects.Count - 1)
+		{
+			return;
+		}
+
 		m_OptionsObjects[m_CurrentMenuOption].ResetColor();
 		m_CurrentMenuOption++;
 		ApplyMove();
@@ -137,14 +153,48 @@
 
 	public virtual void NavigateLeft()
 	{
+		if (!m_WrapNavigation && m_CurrentMenuOption <= 0)
+		{
+			return;
+		}
+
 		m_OptionsObjects[m_CurrentMenuOption].ResetColor();
 		m_CurrentMenuOption--;
 		ApplyMove();
 	}
 
 	/// <summary>
-	/// Wraps the index in both directions, so going left from 0 selects the last option, and leaves
-	/// only that option red; an empty or null list does nothing.
+	/// True when NavigateRight would select a different option. With wrapping on this holds whenever
+	/// there are at least two options; with it off, only while the last option is not selected.
+	/// </summary>
+	public bool CanNavigateRight()
+	{
+		if (m_OptionsObjects == null || m_OptionsObjects.Count < 2)
+		{
+			return false;
+		}
+
+		return m_WrapNavigation || m_CurrentMenuOption < m_OptionsObjects.Count - 1;
+	}
+
+	/// <summary>
+	/// True when NavigateLeft would select a different option. With wrapping on this holds whenever
+	/// there are at least two options; with it off, only while the first option is not selected.
+	/// </summary>
+	public bool CanNavigateLeft()
+	{
+		if (m_OptionsObjects == null || m_OptionsObjects.Count < 2)
+		{
+			return false;
+		}
+
+		return m_WrapNavigation || m_CurrentMenuOption > 0;
+	}
+
+	/// <summary>
+	/// With wrapping on, wraps the index in both directions, so going left from 0 selects the last
+	/// option; with wrapping off, clamps it to the first or last option instead. Leaves only the
+	/// selected option red; an empty or null list does nothing.
 	/// </summary>
 	private void ApplyMove()
 	{
@@ -154,11 +204,11 @@
 			{
 				if (m_CurrentMenuOption < 0)
 				{
-					m_CurrentMenuOption = m_OptionsObjects.Count - 1;
+					m_CurrentMenuOption = m_WrapNavigation ? m_OptionsObjects.Count - 1 : 0;
 				}
 				else if (m_CurrentMenuOption >= m_OptionsObjects.Count)
 				{
-					m_CurrentMenuOption = 0;
+					m_CurrentMenuOption = m_WrapNavigation ? 0 : m_OptionsObjects.Count - 1;
 				}
 
 				for (int i = 0; i < m_OptionsObjects.Count; i++)
